The ARC all-control panel gives a view no readable name for the mode that is currently active. A view bound to the raw status would show Subtle where the operator pressed Moderate. Please offer a read-only text, bindable as AdjustStatusText, that uses the operator's wording, shows a dash when no known mode is active, and stays current whenever the status changes.

When the data object reports a change of AdjustStatus, the handler raises a notice for IsEnableAdjust and for no other derived value. That tells a view whether adjusting is possible, but not which mode is in force. A view that wants to show the mode has to work from the status value itself, and its names do not match the panel: the Moderate button stores Subtle, and the Normal button stores Default. Printing the raw value would therefore show a word the operator never pressed.

I want the translation to live in this view model as a read-only string, next to the command properties whose wording it follows. A converter on the view side could do the same job, but it would put knowledge of what each button stores in a second place. Calling ToString on the enum is shorter, yet it gives exactly the wrong words for two of the modes. A switch over the status keeps the pairing explicit, and recomputing the text on each read means there is no stored copy to fall out of step.

Take a change of AdjustStatus to Subtle. Today this branch of the handler raises IsEnableAdjust and stops, and there is no mode text to read. With the new property, the same branch also raises AdjustStatusText, and a binding that reads it gets "Moderate". A change to Default gives "Normal" in the same way. Aggressive and Manual keep their own names, since those words already say what they mean. If the status becomes Init, the text is "-", because there is no mode to name at that point.

None and Init share the default branch with any value the enum may gain later. A dash is a safer answer there than a guess, and it keeps the display from going blank, which could look like a broken binding. The notice matters as much as the property: without it, a view would probably read the text once and go on showing the first mode after a button press. The property name in the notice is a plain string, so it has to match the property exactly. The header comment lists the derived properties that get notices, so it should name the new one too.

Nothing existing changes its result. The all-control view model is constructed by ARCCtrlViewModel from its ARCDataObj, and that call needs no new argument. The one thing an observer can notice is an extra property notice after each status change. A test should set each of the six known statuses and check the text, with particular attention to Subtle and Default, where the wording differs from the enum name. It should also check that a change of AdjustStatus raises notices for both IsEnableAdjust and AdjustStatusText. The view still has to bind to the new text before an operator sees it.

@@ -3,8 +3,8 @@
  * when the mode buttons are pressed. Each button command is a DelegateCommand made on first read.
  * Its can-execute test first rejects a protected data object, then the None and Init states, and
  * then allows the command only from the statuses it can move away from. Property changes from the
- * data object are turned into notices for the derived properties IsBoxOnText and IsEnableAdjust,
- * so bindings to those values refresh along with the underlying data.
+ * data object are turned into notices for the derived properties IsBoxOnText, IsEnableAdjust and
+ * AdjustStatusText, so bindings to those values refresh along with the underlying data.
  */
 using System;
 using System.Windows.Input;
@@ -121,6 +121,32 @@
         }
 
         /// <summary>
+        /// <para>현재 ARC 모드 텍스트 표시</para>
+        /// </summary>
+        public String AdjustStatusText
+        {
+            get
+            {
+                // The wording follows the buttons, not the enum: the Moderate button stores Subtle
+                // and the Normal button stores Default.
+                switch (this.DataObj.AdjustStatus)
+                {
+                    case ARC_AdjustStatus.Subtle:
+                        return "Moderate";
+                    case ARC_AdjustStatus.Default:
+                        return "Normal";
+                    case ARC_AdjustStatus.Aggressive:
+                        return "Aggressive";
+                    case ARC_AdjustStatus.Manual:
+                        return "Manual";
+                    default:
+                        // None, Init and any other enum value have no mode to show.
+                        return "-";
+                }
+            }
+        }
+
+        /// <summary>
         /// <para>Moderate Command</para>
         /// </summary>
         public ICommand ModerateBtnCmd
@@ -204,6 +230,7 @@
                 if(e.PropertyName == "AdjustStatus")
                 {
                     this.OnPropertyChanged("IsEnableAdjust");
+                    this.OnPropertyChanged("AdjustStatusText");
                 }
             }
             catch (Exception ex)
